A mission can ask the player to bring the whole team through to the end with no turn limit, but it cannot properly ask that at least one unit makes it. The only one-survivor objective is the turn-based one. Leaving its turn count at zero does judge it at the end of the main objective, yet the player still reads a description built around a number of turns.

Designers need a one-survivor objective that lasts until the main objective ends, with its own assignable type and its own description. The three existing types must keep their present results and texts.

The gap shows in how the two survival rules are offered. The whole-team rule has two objective types, one with turns and one without, and the second gets a fixed sentence from `_localizedDescriptionWholeTeam`. The one-survivor rule has only `_surviveOneSurvivorXTurn`. Nothing lets a designer say "keep someone alive until the mission is done" and have the player read exactly that.

What makes this awkward rather than simply absent is that the evaluation already knows the case. In `TryEvaluateOneSurvivor`, when `turnsToSurvive` is not above zero, the method waits for `MainStatus` to leave `OnGoing` and checks that the objective is the flow's `SecondaryObjective`. Then it looks at `IsAnyoneAlive`. So the rule exists; what is missing is a type that names it and a text that describes it.

Take a secondary objective of type `_surviveOneSurvivorXTurn` with a count of 0, one unit alive and the main objective completed. The present lines give `Completed`, which is right. The description, however, goes through the turn-based branch, where the turns placeholder is filled from `objective.GetValue(_turnsCount)`, so the player is told about 0 turns. If a designer made a separate type for it today, the guards in both evaluation and formatting would reject it.

I add a serialized `_surviveOneSurvivor` type and a `_localizedDescriptionOneSurvivor` handler, mirroring the whole-team pair. The new type goes through the one-survivor evaluation, and `TryFormat` gives it fixed text with no variables. With the same inputs as above it also yields `Completed`, and the description is the new sentence with no number in it.

The tempting shortcut is to keep the one type and switch the text whenever the count is zero. I decide against it. Any asset saved before this change has nothing in the new text field, so an objective already authored with a zero count would swap a clumsy sentence for probably an empty one. A separate type means nobody gets the new text without choosing it, and it follows the pattern the whole-team rule already sets.

That leaves a turn-based objective with a zero count reading as zero turns, exactly as now. I say so in the comment above the shared turn-based branch, because the next person to see such a text should know that the count is written as it stands and that the fixed-text types are the answer.

Adding a fourth type on top of the current evaluation would lean further on code that is written twice. Both helpers carry the same two-stage structure: compare `_flow.Turns` with the count, otherwise wait for the main objective, and in each stage pick between `Completed` and `Failed`. Only the party question differs. With the rule "no count means until the main objective ends" now serving a named type on each side, I want it stated once.

So the timing moves into `IsSurvivalPeriodOver`, which answers only whether the objective is due to be judged. Each helper keeps its own immediate failure check and its own final question: `IsAnyoneAlive` for one survivor, `HasAnyoneDied` for the whole team. I prefer this to a single evaluator with a flag for the rule, because the two rules ask the party different things both early and at the end, and a flag would have to be tested at each of those points.

The comparison must stay strict. With a count of 3, turn 3 evaluates `3 > 3`, which is false, so the status is `OnGoing`; turn 4 evaluates `4 > 3` and the objective is judged. The present lines and the new helper agree on both turns. A non-positive count skips that comparison entirely and falls to the main-objective condition, again as before.

The order of checks matters as well. A party for which `HasLostAllUnits(_canrevive)` holds fails at once, before any timing is considered, and a lost unit does the same for the whole team through `HasLostAnyUnit`. I keep both ahead of the period check. The one small shift is that the turn count is read after those checks instead of before them; `GetValue` is probably a plain read, so that should have no effect. The party's final question is still asked only when the period is over.

There is a subtle case on the one-survivor side: nobody is alive, but someone can still be revived. The early check does not fire, so the objective stays `OnGoing` while the main objective runs, and once that ends `IsAnyoneAlive` is false and the status becomes `Failed`. The new type inherits this, which seems right, since a unit that was never brought back has not survived.

Two limits carry over from the existing no-count rule. An objective without a count resolves only as the flow's secondary objective, so the new type used as a main objective would stay `OnGoing` unless the party is lost. And a positive count still decides the timing whatever the type, so a designer who gives the new type a count gets turn-based judging under a text that mentions no turns. The whole-team type without turns behaves the same way today, and I would rather keep the two aligned than make one of them special.

On the compatibility side, no serialized field is renamed, so existing assets should keep their values, and the class keeps its name, which matters because the mission builder registers the asset as `SurviveObjectiveComputer`. The two new fields do have to be assigned before the type can be used. Until then an objective with no type at all would match the empty type field, just as it would for any other type field left empty. The type checks go into two small predicates so that formatting and evaluation accept the same set. The header comment also needs correcting, since it speaks of three types.

Tests should pin the new type first: `OnGoing` while the main objective runs, `Completed` afterwards with someone alive, `Failed` afterwards with only revivable units, and immediate `Failed` when all are lost. Formatting should return the new description for it. For the existing types I would pin turns 3 and 4 against a count of 3 for both rules, and a zero count with the objective both as the secondary one and not. Those cases cover every path through the shared period check.

@@ -1,12 +1,14 @@
 /*
- * Evaluates three survival objective types: at least one survivor for a number of turns, the whole
- * team for a number of turns, and the whole team with no turn count. TryEvaluate tries the
- * one-survivor rules first and then the whole-team rules, and returns false only when neither
- * matches the type. With a positive turn count, an objective resolves once the flow's turn counter
- * passes that count. Without one, it resolves only after the main objective stops being ongoing,
- * and only if this objective is the flow's secondary objective. The format methods write the turn
- * count or the remaining turns into lazily created localization variables before they read the
- * text.
+ * Evaluates four survival objective types: at least one survivor or the whole team, each either for
+ * a number of turns or with no turn count. TryEvaluate tries the one-survivor rules first and then
+ * the whole-team rules, and returns false only when neither matches the type. Both rules share the
+ * same survival period. With a positive turn count, an objective resolves once the flow's turn
+ * counter passes that count. Without one, it resolves only after the main objective stops being
+ * ongoing, and only if this objective is the flow's secondary objective. A lost party, or a lost
+ * unit for the whole-team rules, fails the objective before the period ends. For the turn-based
+ * types, the format methods write the turn count or the remaining turns into lazily created
+ * localization variables before they read the text. The types with no turn count have a fixed
+ * description and no details.
  */
 using Rentetor.ValleLia.Missions;
 using Rentetor.ValleLia.TacticMap.Damage;
@@ -24,6 +26,11 @@
         [SerializeField] private TacticMapFlowManager _flow = default;
         [SerializeField] private CharacterParty _playerParty = default;
         [SerializeField] private MissionObjectiveType _surviveOneSurvivorXTurn = default;
+        /// <summary>
+        /// At least one unit has to be alive when the main objective ends. Meant for secondary
+        /// objectives, because without a turn count nothing else resolves it as completed.
+        /// </summary>
+        [SerializeField] private MissionObjectiveType _surviveOneSurvivor = default;
         [SerializeField] private MissionObjectiveType _surviveWholeTeamXTurn = default;
         [SerializeField] private MissionObjectiveType _surviveWholeTeam = default;
         [SerializeField] private Characteristic _turnsCount = default;
@@ -34,6 +41,7 @@
         [SerializeField] private CanReviveComputer _canrevive = default;
 
         [Header("Localization")]
+        [SerializeField] private LocalizedStringHandler _localizedDescriptionOneSurvivor = default;
         [SerializeField] private LocalizedStringHandler _localizedDescriptionOneSurvivorXTurn = default;
         [SerializeField] private LocalizedStringHandler _localizedDescriptionWholeTeam = default;
         [SerializeField] private LocalizedStringHandler _localizedDescriptionWholeTeamXTurn = default;
@@ -63,21 +71,26 @@
 
         public override bool TryFormat(MissionObjective objective, ObjectivesFormattingContext context, out string formattedText)
         {
-            if (objective.ObjectiveType != _surviveOneSurvivorXTurn && objective.ObjectiveType != _surviveWholeTeam && objective.ObjectiveType != _surviveWholeTeamXTurn)
+            if (IsOneSurvivorType(objective) == false && IsWholeTeamType(objective) == false)
             {
                 formattedText = default;
                 return false;
             }
 
-            // The variant without turns uses fixed text with no variables.
+            // The variants without turns use fixed text with no variables.
             if (objective.ObjectiveType == _surviveWholeTeam)
             {
                 formattedText = _localizedDescriptionWholeTeam.GetLocalizedString();
             }
+            else if (objective.ObjectiveType == _surviveOneSurvivor)
+            {
+                formattedText = _localizedDescriptionOneSurvivor.GetLocalizedString();
+            }
             else
             {
                 // Both turn-based variants fill the same turns placeholder and differ only in the
-                // handler they use.
+                // handler they use. The count is written as it stands, so a count of zero reads as
+                // zero turns. The variants without turns are the ones to use in that case.
                 var localization = objective.ObjectiveType == _surviveOneSurvivorXTurn ? _localizedDescriptionOneSurvivorXTurn : _localizedDescriptionWholeTeamXTurn;
                 var turnsToSurvive = objective.GetValue(_turnsCount);
 
@@ -106,13 +119,11 @@
 
         private bool TryEvaluateOneSurvivor(MissionObjective objective, out EObjectiveStatus status)
         {
-            if (objective.ObjectiveType != _surviveOneSurvivorXTurn)
-            {
-                status = EObjectiveStatus.OnGoing;
-                return false;
-            }
-
-            int turnsToSurvive = objective.GetValue(_turnsCount);
+            if (IsOneSurvivorType(objective) == false)
+            {
+                status = EObjectiveStatus.OnGoing;
+                return false;
+            }
 
             // A party with nobody alive or revivable fails at once, whatever the turn count.
             if (_playerParty.HasLostAllUnits(_canrevive))
@@ -121,92 +132,69 @@
                 return true;
             }
 
-            // With 3 turns to survive, turns 1 to 3 stay ongoing and turn 4 resolves. The result
-            // is completed if anyone is alive, and failed if the only units left are revivable but
-            // not alive.
+            // Once the period is over, the result is completed if anyone is alive, and failed if
+            // the only units left are revivable but not alive.
+            if (IsSurvivalPeriodOver(objective) == false)
+                status = EObjectiveStatus.OnGoing;
+            else if (_playerParty.IsAnyoneAlive())
+                status = EObjectiveStatus.Completed;
+            else
+                status = EObjectiveStatus.Failed;
+
+            return true;
+        }
+
+        private bool TryEvaluateWholeTeam(MissionObjective objective, out EObjectiveStatus status)
+        {
+            if (IsWholeTeamType(objective) == false)
+            {
+                status = EObjectiveStatus.OnGoing;
+                return false;
+            }
+
+            // Any lost unit fails the whole-team variants at once, before the period is checked.
+            if (_playerParty.HasLostAnyUnit())
+            {
+                status = EObjectiveStatus.Failed;
+                return true;
+            }
+
+            // Once the period is over, any death gives Failed and no death gives Completed.
+            if (IsSurvivalPeriodOver(objective) == false)
+                status = EObjectiveStatus.OnGoing;
+            else if (_playerParty.HasAnyoneDied())
+                status = EObjectiveStatus.Failed;
+            else
+                status = EObjectiveStatus.Completed;
+
+            return true;
+        }
+
+        private bool IsOneSurvivorType(MissionObjective objective)
+        {
+            return objective.ObjectiveType == _surviveOneSurvivorXTurn || objective.ObjectiveType == _surviveOneSurvivor;
+        }
+
+        private bool IsWholeTeamType(MissionObjective objective)
+        {
+            return objective.ObjectiveType == _surviveWholeTeamXTurn || objective.ObjectiveType == _surviveWholeTeam;
+        }
+
+        /// <summary>
+        /// Tells whether the objective is due to be judged. The turn count alone decides which
+        /// period applies, whatever the objective type.
+        /// </summary>
+        private bool IsSurvivalPeriodOver(MissionObjective objective)
+        {
+            int turnsToSurvive = objective.GetValue(_turnsCount);
+
+            // With 3 turns to survive, turns 1 to 3 stay ongoing and turn 4 resolves.
             if (turnsToSurvive > 0)
-            {
-                if (_flow.Turns > turnsToSurvive)
-                {
-                    if (_playerParty.IsAnyoneAlive())
-                        status = EObjectiveStatus.Completed;
-                    else
-                        status = EObjectiveStatus.Failed;
-                }
-                else
-                {
-                    status = EObjectiveStatus.OnGoing;
-                }
-
-                return true;
-            }
+                return _flow.Turns > turnsToSurvive;
 
             // Without a turn count, the objective waits for the main objective to end. It resolves
             // only when it is the flow's secondary objective and otherwise stays ongoing.
-            if (_flow.Objectives.MainStatus != EObjectiveStatus.OnGoing && _flow.Objectives.SecondaryObjective == objective)
-            {
-                if (_playerParty.IsAnyoneAlive())
-                    status = EObjectiveStatus.Completed;
-                else
-                    status = EObjectiveStatus.Failed;
-            }
-            else
-            {
-                status = EObjectiveStatus.OnGoing;
-            }
-
-            return true;
-        }
-
-        private bool TryEvaluateWholeTeam(MissionObjective objective, out EObjectiveStatus status)
-        {
-            if (objective.ObjectiveType != _surviveWholeTeamXTurn && objective.ObjectiveType != _surviveWholeTeam)
-            {
-                status = EObjectiveStatus.OnGoing;
-                return false;
-            }
-
-            int turnsToSurvive = objective.GetValue(_turnsCount);
-
-            // Any lost unit fails the whole-team variants at once, before the turns are checked.
-            if (_playerParty.HasLostAnyUnit())
-            {
-                status = EObjectiveStatus.Failed;
-                return true;
-            }
-
-            if (turnsToSurvive > 0)
-            {
-                if (_flow.Turns > turnsToSurvive)
-                {
-                    // When the turn window ends, any death gives Failed and no death gives
-                    // Completed.
-                    if (_playerParty.HasAnyoneDied())
-                        status = EObjectiveStatus.Failed;
-                    else
-                        status = EObjectiveStatus.Completed;
-                }
-                else
-                {
-                    status = EObjectiveStatus.OnGoing;
-                }
-
-                return true;
-            }
-
-            if (_flow.Objectives.MainStatus != EObjectiveStatus.OnGoing && _flow.Objectives.SecondaryObjective == objective)
-            {
-                if (_playerParty.HasAnyoneDied())
-                    status = EObjectiveStatus.Failed;
-                else
-                    status = EObjectiveStatus.Completed;
-            }
-            else
-            {
-                status = EObjectiveStatus.OnGoing;
-            }
-
-            return true;
+            return _flow.Objectives.MainStatus != EObjectiveStatus.OnGoing && _flow.Objectives.SecondaryObjective == objective;
         }
     }
 }
